When the server changes the order of gachas on a page, a rebuild of an open page does not follow it. Packs get their state, messages and banners refreshed, but their priority is never taken over. Each content's object name keeps the priority it had when it was created. The content list keeps its old order, and the table or grid is not laid out again unless a content disappears. After a rebuild, the page's contents should stand in the order of the new server list, with names that show current priorities. Their layout should be redone without jumping the scroll view to the top.

RebuildGacha reconciles the page with a fresh SvGachaPack array. It drops packs the server no longer sends. New packs either join a content of the same group_enable_id or go through RegistGachaPack. For packs that still exist, it copies state_1, state_2, message, term_message, disp_status, lineup_list, banner and box_gacha onto the stored pack object. Then it destroys contents left empty, runs ApplyGachaPack and UpdateContent on every content, and calls AlignGacha with the reset flag.

Priority is not in that list of copied fields. RegistGachaPack writes it into the object name at creation, as pack.priority + "." + obj.name. That prefix is probably what the table or grid uses to order its children, since there is no other reason to put it there. The comment next to m_contents.Add also says sorting happens outside and that the moment a content joins the list matters. So display order is settled once, when a content is created, and a rebuild never revisits it. AlignGacha only repositions when the table or grid is still disabled from Awake or when reset_scrollview is true. In a rebuild where nothing is destroyed, the layout stays exactly as it was even when the server order changed.

Here is an example. Content A holds pack 10 at priority 5, named "5.gacha_rare(Clone)". Content B holds pack 20 at priority 8. The server now sends pack 20 first and pack 10 with priority 9. Today the stored pack 10 keeps priority 5, A keeps its name, m_contents stays A then B, and the table is enabled with reset false, so AlignGacha does nothing. After the change, pack 10 takes priority 9. A content's place comes from the index of its earliest pack in the server array, so B ranks 0 and A ranks 1. m_contents becomes B then A, and A is renamed "9.gacha_rare(Clone)". Because the order changed, the table repositions while the scroll view stays where it is.

I order by position in the server array rather than by comparing priority values. The file only ever concatenates priority into a string, so I would be guessing at its type and comparison rules. The array is already the order the caller works in, because sorting happens outside. Priority still feeds the name, in the same format RegistGachaPack uses, so names and list order agree with what the server sent.

Renaming needs the name before the prefix. Cutting at the first dot would break as soon as a priority printed with a dot of its own. So RegistGachaPack keeps the instantiated object's name in a dictionary keyed by content before prefixing it, and the destroy branch of RebuildGacha drops the entry along with the m_contents entry. Only RegistGachaPack creates contents, so every live content has an entry. The rename still uses TryGetValue so a missing entry simply leaves the name alone.

The sorting goes in a private method that takes the packs array, builds a rank and a leading server pack for each content, sorts a copy of m_contents, and writes the result back. It reports whether the order or any name changed. List.Sort is not stable, so ties fall back to the current index. The only possible tie is between contents that hold no pack from the server list at all, which get int.MaxValue and stay behind the rest in their old relative order. Two contents cannot share a real rank, because the same pack id in two contents already makes currents.Add throw earlier in RebuildGacha.

A content with nothing from the server list can survive a rebuild. pending_group maps a group to the first content found, so a new pack can join a different content than the one that lost its pack. Such a content keeps its current name, since it has no leading pack to take a priority from.

AlignGacha gets a second optional parameter that forces Reposition on the grid or table without calling ResetPosition. A reordered page should not throw the player back to the top, while a destroyed content still resets as it does today. The default is false, so OnEnable and ResetPositionScrollView behave exactly as before. The comment above the branches now names the third trigger, and the file header now says that a rebuild orders the contents and lays them out again when the order changes.

The sort runs once, just before the final AlignGacha call, after removals, additions and field copies are done. That way new contents created through RegistGachaPack during the rebuild are ranked along with the old ones. If a new content lands at the end and that is already its place, nothing changes and there is no extra reposition, which matches current behaviour.

Callers will notice that Contents comes back in server order after a rebuild instead of creation order, and that content object names follow the current priority. RegistGachaPack on its own is unchanged apart from remembering the base name: it still appends the content and names it the same way, so the first build of a page looks as before.

The priority copy sits with the other field copies on the stored pack. SvGachaPack.priority is probably a plain public field like state_1 or banner, since it is read the same way. This keeps the content's own pack data consistent with the name, in case the content reads priority itself.

A test should rebuild with a swapped order and a raised priority, as in the example, and check the order of Contents, the new object name, and that the scroll view is not reset. It should also rebuild with an identical array and check that nothing is renamed or repositioned. A third case should destroy a content and check that the reset still happens.

@@ -3,8 +3,9 @@
  * packs. RegistGachaPack puts a pack into a content that already shows its group's gacha id, or
  * instantiates a new content. RebuildGacha reconciles the contents with a fresh server pack list:
  * it drops missing packs, adds new ones, copies updated state onto stored packs and destroys
- * contents left empty. The table or grid is disabled in Awake and laid out by AlignGacha on first
- * enable or on request.
+ * contents left empty, then orders the contents after the server list. The table or grid is
+ * disabled in Awake and laid out by AlignGacha on first enable, on request or when a rebuild
+ * changes the order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public abstract GachaTabDef Tab{ get; }
 
 	private List<GachaContentBase> m_contents = new List<GachaContentBase>();
+	/// <summary>
+	/// Object name of each content before the priority prefix, so the prefix can be rewritten when
+	/// a rebuild changes the order.
+	/// </summary>
+	private Dictionary<GachaContentBase, string> m_content_names = new Dictionary<GachaContentBase, string>();
 	/// <summary>
 	/// Prefab for each gacha type in the standard window. Types not listed fall back to the Premium
 	/// prefab in RegistGachaPack.
@@ -145,6 +151,7 @@
 						ctn_pack.lineup_list = pack.lineup_list;
 						ctn_pack.banner = pack.banner;
 						ctn_pack.box_gacha = pack.box_gacha;
+						ctn_pack.priority = pack.priority;
 					}
 				}
 			}
@@ -162,6 +169,7 @@
 			{
 				content.gameObject.transform.parent = null;
 				m_contents.Remove(content);
+				m_content_names.Remove(content);
 				Destroy(content.gameObject);
 
 				// Dropping a content changes the layout, so the scroll view is reset as well.
@@ -177,7 +185,11 @@
 			content.UpdateContent();
 		}
 
-		AlignGacha(reset_scrollview: reset_scrollveiw);
+		// Contents follow the order of the server list; a changed order or priority is laid out
+		// again without moving the scroll view back to the top.
+		var reordered = SortContents(packs);
+
+		AlignGacha(reset_scrollview: reset_scrollveiw, reposition: reordered);
 	}
 
 	public void RegistGachaPack(
@@ -217,10 +229,13 @@
 			obj.transform.parent = m_content_root_node.transform;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
-			obj.name = pack.priority + "." + obj.name;
+			var base_name = obj.name;
+			obj.name = pack.priority + "." + base_name;
 
 			// コンポーネントを取って
 			content = obj.GetComponent<GachaContentBase>();
+			// Kept so that SortContents can rewrite the priority prefix later.
+			m_content_names[content] = base_name;
 
 			// 内部情報を初期化して
 			content.Setup(this, exec, type);
@@ -233,17 +248,77 @@
 		content.GachaPack.Add(pack);
 	}
 
-	private void AlignGacha(bool reset_scrollview = false)
+	/// <summary>
+	/// Puts the contents in the order of the server pack list, each content taking the place of its
+	/// earliest pack, and renames their objects with the current priority of that pack. Returns
+	/// true when the order or a name changed, so the layout has to be redone.
+	/// </summary>
+	private bool SortContents(SvGachaPack[] packs)
+	{
+		var rank = new Dictionary<GachaContentBase, int>();
+		var lead = new Dictionary<GachaContentBase, SvGachaPack>();
+		foreach (var content in m_contents)
+		{
+			// A content with no pack in the server list keeps its place behind the others.
+			rank[content] = int.MaxValue;
+			for (var i = 0; i < packs.Length; i++)
+			{
+				var pack = packs[i];
+				if (content.GachaPack.Exists(p => p.id == pack.id))
+				{
+					rank[content] = i;
+					lead[content] = pack;
+					break;
+				}
+			}
+		}
+
+		// List.Sort is not stable, so ties keep their current relative order through the index.
+		var sorted = new List<GachaContentBase>(m_contents);
+		sorted.Sort((a, b) =>
+		{
+			var cmp = rank[a].CompareTo(rank[b]);
+			return cmp != 0 ? cmp : m_contents.IndexOf(a).CompareTo(m_contents.IndexOf(b));
+		});
+
+		var changed = false;
+		for (var i = 0; i < sorted.Count; i++)
+		{
+			var content = sorted[i];
+			if (m_contents[i] != content)
+			{
+				changed = true;
+			}
+
+			SvGachaPack pack;
+			string base_name;
+			if (lead.TryGetValue(content, out pack) && m_content_names.TryGetValue(content, out base_name))
+			{
+				var new_name = pack.priority + "." + base_name;
+				if (content.gameObject.name != new_name)
+				{
+					content.gameObject.name = new_name;
+					changed = true;
+				}
+			}
+		}
+
+		m_contents.Clear();
+		m_contents.AddRange(sorted);
+		return changed;
+	}
+
+	private void AlignGacha(bool reset_scrollview = false, bool reposition = false)
 	{
 		// The new window lays out with the grid and the standard one with the table. Either is
-		// repositioned the first time, while still disabled from Awake, and again on every reset
-		// request.
+		// repositioned the first time, while still disabled from Awake, again on every reset
+		// request and whenever a rebuild changes the order of the contents.
 		if (GachaUI.isNewWindow)
 		{
 			if (m_grid != null)
 			{
 				// 一度だけ再配置する
-				if (!m_grid.enabled || reset_scrollview)
+				if (!m_grid.enabled || reset_scrollview || reposition)
 				{
 					m_grid.Reposition();
 					m_grid.enabled = true;
@@ -253,7 +328,7 @@
 		else
 		{
 			// 一度だけ再配置する
-			if (!m_table.enabled || reset_scrollview)
+			if (!m_table.enabled || reset_scrollview || reposition)
 			{
 				m_table.Reposition();
 				m_table.enabled = true;
